The device panel shows the used-space bar and the "free of" text in the same colour however full the device is. A device that is almost out of room looks just like one with plenty of space, so it is easy to start a large sync that cannot fit. The free-space text should stand out once usage passes a limit. The host form should be able to change that limit and the warning colour, or turn the warning off.

UpdateIPod works out usedFraction as 1 minus AvailableFreeSpace divided by TotalSize. It scales that to the 240-pixel capacity bar. In the same Invoke it writes the "free of" text into deviceCapacity and then shows panelBase. The fraction is only used for the bar width. Nothing else changes when the device is close to full, so there is no clear sign before a sync fails for lack of space.

I want a small, settable warning on the pane. There will be a public LowSpaceThreshold, a used share from 0 to 1 with a default of 0.9, and a public LowSpaceColor with a default of red. When usedFraction reaches the threshold, the deviceCapacity text takes the warning colour. Below it, the text keeps its normal colour. I am colouring the label and not the bar. Its type is only known here through Width, and it probably shows a designer image, so changing its colour may do nothing visible. ForeColor exists on every control and clearly shows on a label with text. Because the threshold is a plain property, setting it above 1 turns the warning off. usedFraction can never be more than 1 while free space is not negative, so no separate on/off switch is needed.

To restore the normal colour, I need to know what it was. ResetForeColor would throw away any colour the designer set on the label. A colour saved in the constructor could be read before the pane has a parent, which gives the wrong ambient colour. So I keep a nullable Color that is saved the first time the capacity Invoke runs, when the pane is already in the window. Each later update picks either the warning colour or that saved colour. This matters because UpdateIPod runs again for each device that connects. After a full device is swapped for an empty one, the text must go back to normal and not stay red. All of this runs inside the existing Invoke, on the UI thread, and before panelBase is shown. That keeps the rule that the panel never appears with a mix of old and new values. Callers that only call GetInstance().UpdateIPod() see no other change.

Some edge cases. If TotalSize is 0, usedFraction is NaN, and NaN >= threshold is false, so the text stays in the normal colour and does not turn red by accident. A completely full device gives exactly 1.0, which meets any threshold of 1 or less.

Two examples. With 2 GB free of 8 GB, usedFraction is 0.75 and the bar is 180 pixels. Today and afterwards the text keeps its normal colour, because 0.75 is below 0.9. With 0.5 GB free of 8 GB, usedFraction is 0.9375 and the bar is 225 pixels. Today the text looks the same as in the first case. Afterwards it is drawn in LowSpaceColor. A test should check both cases. It should also check that a second update below the threshold brings back the first colour, and that a threshold of 1.01 never turns the text red.

@@ -47,6 +47,28 @@
             get { return this.picDeviceType.Image; }
         }
 
+        /// <summary>
+        /// Used share of the device (0 to 1) at or above which the free-space text is drawn in
+        /// LowSpaceColor. Any value above 1 turns the warning off.
+        /// </summary>
+        private double lowSpaceThreshold = 0.9;
+        public double LowSpaceThreshold
+        {
+            get { return this.lowSpaceThreshold; }
+            set { this.lowSpaceThreshold = value; }
+        }
+
+        private Color lowSpaceColor = Color.Red;
+        public Color LowSpaceColor
+        {
+            get { return this.lowSpaceColor; }
+            set { this.lowSpaceColor = value; }
+        }
+
+        // The free-space text colour as it was before the first update, used again whenever the
+        // device is below the threshold.
+        private Color? normalCapacityColor;
+
         public void ResetPane()
         {
             // Invoke needs a window handle, so the call is skipped before the control has one. The
@@ -288,6 +310,13 @@
                 this.Invoke((MethodInvoker)delegate
                 {
                     this.deviceCapacityBar.Width = capacityBarWidth;
+                    // Highlights the free-space text once the used share reaches the threshold. A
+                    // zero total gives NaN, which never compares as reached.
+                    if (this.normalCapacityColor == null)
+                    {
+                        this.normalCapacityColor = this.deviceCapacity.ForeColor;
+                    }
+                    this.deviceCapacity.ForeColor = usedFraction >= this.lowSpaceThreshold ? this.lowSpaceColor : this.normalCapacityColor.Value;
                     // Reads as the free size, the localized "free of" text, then the total. Both
                     // sizes are formatted by Helpers.GetFileSizeString with a second argument of
                     // 1.
